Switching the device functions for activities on or off does far more work than the result needs. The same localized text is looked up three times for every matching device and again for the settings grid, although it cannot differ within one call. When office is not running, each status update also walks all devices, checks their clients and then does nothing with the answer. Make these paths do only the work that matters, so that their cost no longer multiplies with the device count. The values stored per device, the grid text and the form state must stay as they are.

The three methods that switch the device functions share one shape. Each runs a loop over the devices, asks whether `activeClients` contains a fixed entry, and writes entry [0] of `incomingCallSettings`, `onCallSettings` and `availableSettings` for the devices that qualify. After the loop, if `settingsGrid` has rows, the same text goes into the second cell of row 0, and the configuration forms are enabled or disabled.

The waste is in how that text is obtained. Every one of the three assignments calls `Localization.GetLocalizedString` for itself, with the same argument, and the grid assignment calls it once more. The key passed to `Contains` is also fetched afresh on each pass. Nothing in the loop body changes the language or the argument, so all of these calls give the same answer within one run of the method.

Take `EnableDeviceFunctionsForActivities` with `iNumberOfLorrenexDevices` at 4, three of those devices holding the entry, and a filled grid. The present lines make nine localization lookups in the loop and a tenth for the grid, plus four fetches of the key. The new lines make one lookup and one key fetch. Three devices still end up with the enabled text in all three arrays, and the fourth keeps what it had.

`DisableDeviceFunctionsForActivities` is the mirror image. With the same four devices, only the one that lacks the entry is written, so today there are three lookups in the loop and one for the grid. Afterwards there is one. The saving is smaller for that input, but it grows in the same way when more devices lack the entry.

The other piece of waste is `DeviceStatusCancelled`. It walks all the devices, evaluates `Contains` for each, and has an empty body where an action would be. Four devices mean four membership checks whose answers are thrown away. `ActivateAppRun` goes through this method whenever office is not running, and that update probably repeats for as long as the program is open, so this is steady work with no result.

For the loops, the smallest remedy would be to put a local variable in front of each of them. That works, but it leaves three copies of one body that differ only in the bound, the direction of the test and the text. The repeated lookups exist in all three precisely because the body was repeated. I prefer one private method that takes those three things as parameters, so that the loop is lean in a single place and a later change cannot bring the cost back in just one of the copies.

Keeping the localized text in a field for the life of the object would save even the one remaining lookup. I decide against it, because a stored text would go stale if the language can change while the program runs, and I would then need a reason to trust that it never does. One lookup per call has no such question attached, and the part of the cost that grows with the number of devices is gone either way.

I also think about skipping the assignments when an entry already holds the right text. An array write costs next to nothing, so the comparison would gain nothing there. For the grid cell it would be worse, since leaving the cell alone could change which grid events fire. I keep every write exactly where it happens now and only remove the repeated work that feeds it.

The bounds need care. Enabling and disabling use `iNumberOfLorrenexDevices`, whereas the variant for the case with no connected device runs to `MainConfigureForm.MAX_NUM_RADIO_BUTTONS`. That difference is deliberate, so the shared method receives the count from its caller and does not choose one. The count is now read once, when the call is made, where the old loop condition read it on every pass. Nothing in the loop body changes it, so the same indexes are visited in the same order.

The direction of the test becomes a bool that is compared with the result of `Contains`. With true, the condition selects the devices that have the entry, which is what the two enabling methods ask for. With false, it selects the devices that lack it, which matches the negated condition in the disabling method. A device on the wrong side of the test is still left untouched in all three arrays.

There is one small difference in the other direction. If no device qualifies and the grid has no rows, the present code performs no lookup at all, and the new code performs one. With a filled grid the lookup was always needed for the cell. I accept that single call, because avoiding it would need a deferred lookup, which is more code than the case deserves.

The text itself has to come out unchanged. I know that elsewhere in the program cell values from this grid are turned back into their English form through `Localization.GetEnUsStringFromLocalizedString`, so a different string in a cell could matter well beyond its display. The new lines pass the same argument to the same lookup and hand the result on without touching it. Since strings are immutable, sharing one instance between the arrays and the cell is safe.

For `DeviceStatusCancelled` I keep the method and its call and drop only the loop. The class is partial, so another part of it may call the method too, and the name still marks the point where office is found not to be running. Its summary says that it disables the devices, which the empty body never did, so I correct that sentence along with it. Putting a real disabling step there would be new behaviour, and that is not what is wanted here.

A test should fix the results first: with a mix of devices that hold and lack the entry, entry [0] of all three arrays changes for exactly the right ones, the other entries stay, and row 0 of the grid gets the same text. It should cover a count of zero, an empty grid, and the larger bound of the variant for no connected device. If the lookup can be counted, one lookup per call whatever the number of devices is the figure to pin down, and for `DeviceStatusCancelled` it is that no device's `activeClients` is consulted.

@@ -335,28 +335,16 @@
         /// </summary>
         public void EnableDeviceFunctionsForActivities()
         {
-            // The loop is bounded by iNumberOfLorrenexDevices, and each index is used in all three
-            // settings arrays. Those arrays, and aoLorrenexDevices, need at least that many
-            // entries. Devices whose activeClients lack the checked entry keep their current
-            // settings.
-            for (int intConfiguration = 0; intConfiguration < mainConfigureForm.iNumberOfLorrenexDevices; intConfiguration++)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[intConfiguration].activeClients.Contains(a.eg.뻽뽛()))
-                {
-                    // Only entry [0] of each device's three settings arrays changes, and all three
-                    // get the same localized value.
-                    incomingCallSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    onCallSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    availableSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뼯());
-
-                }
-            }
+            // The text is looked up once and shared by all devices and the grid cell below.
+            // Devices whose activeClients lack the checked entry keep their current settings.
+            string strEnabled = Localization.GetLocalizedString(a.eg.뼯());
+            SetFirstActivitySettings(mainConfigureForm.iNumberOfLorrenexDevices, true, strEnabled);
 
             // Before MainTalveVoInterfaceForm has added rows, only the per-device arrays are
             // updated; the grid cell and the configuration forms stay as they are.
             if (settingsGrid.RowCount != 0)
             {
-                settingsGrid.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼯());
+                settingsGrid.Rows[0].Cells[1].Value = strEnabled;
 
                 EnableConfigurationForms();
             }
@@ -364,24 +352,16 @@
 
         public void EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected()
         {
-            // Unlike EnableDeviceFunctionsForActivities, this loop runs up to
-            // MAX_NUM_RADIO_BUTTONS rather than the connected device count. So aoLorrenexDevices
-            // and the three settings arrays need that many entries, each with a usable
-            // activeClients.
-            for (int intConfiguration = 0; intConfiguration < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; intConfiguration++)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[intConfiguration].activeClients.Contains(a.eg.뻽뽛()))
-                {
-                    incomingCallSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    onCallSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    availableSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뼯());
-
-                }
-            }
+            // Unlike EnableDeviceFunctionsForActivities, this method covers
+            // MAX_NUM_RADIO_BUTTONS devices rather than the connected device count. So
+            // aoLorrenexDevices and the three settings arrays need that many entries, each with a
+            // usable activeClients.
+            string strEnabled = Localization.GetLocalizedString(a.eg.뼯());
+            SetFirstActivitySettings(MainConfigureForm.MAX_NUM_RADIO_BUTTONS, true, strEnabled);
 
             if (settingsGrid.RowCount != 0)
             {
-                settingsGrid.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼯());
+                settingsGrid.Rows[0].Cells[1].Value = strEnabled;
 
                 EnableConfigurationForms();
 
@@ -395,6 +375,32 @@
         }
 
         /// <summary>
+        /// This method writes a localized value to the first entry of the three settings arrays
+        /// of each device that does, or does not, hold the application.
+        /// </summary>
+        /// <param name="intDeviceCount">int</param>
+        /// <param name="bHoldsApplication">bool</param>
+        /// <param name="strLocalizedValue">string</param>
+        private void SetFirstActivitySettings(int intDeviceCount, bool bHoldsApplication, string strLocalizedValue)
+        {
+            // The checked entry is the same for every device, so it is fetched once.
+            string strApplication = a.eg.뻽뽛();
+
+            // Each index is used in aoLorrenexDevices and in all three settings arrays, so they
+            // need at least intDeviceCount entries.
+            for (int intConfiguration = 0; intConfiguration < intDeviceCount; intConfiguration++)
+            {
+                if (mainConfigureForm.aoLorrenexDevices[intConfiguration].activeClients.Contains(strApplication) == bHoldsApplication)
+                {
+                    // Only entry [0] of each device's three settings arrays changes.
+                    incomingCallSettings[intConfiguration][0] = strLocalizedValue;
+                    onCallSettings[intConfiguration][0] = strLocalizedValue;
+                    availableSettings[intConfiguration][0] = strLocalizedValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method enables the configuration forms when the configuration grid holds rows.
         /// </summary>
         public void EnableDeviceFunctionsForActivitiesForAppliedDevice()
@@ -413,24 +419,16 @@
         /// </summary>
         public void DisableDeviceFunctionsForActivities()
         {
-            // This is the reverse of the enable loop. Devices that lack the entry get the disabled
+            // This is the reverse of enabling. Devices that lack the entry get the disabled
             // value in entry [0], and devices that have it keep their values.
-            for (int intConfiguration = 0; intConfiguration < mainConfigureForm.iNumberOfLorrenexDevices; intConfiguration++)
-            {
-                if (!mainConfigureForm.aoLorrenexDevices[intConfiguration].activeClients.Contains(a.eg.뻽뽛()))
-                {
-                    incomingCallSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    onCallSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    availableSettings[intConfiguration][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-
-                }
-            }
+            string strDisabled = Localization.GetLocalizedString(a.eg.뻽뼂());
+            SetFirstActivitySettings(mainConfigureForm.iNumberOfLorrenexDevices, false, strDisabled);
 
             if (settingsGrid.RowCount != 0)
             {
                 // Row 0 is given the disabled label whatever any single device matched, and the
                 // configuration forms are then disabled.
-                settingsGrid.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뼂());
+                settingsGrid.Rows[0].Cells[1].Value = strDisabled;
 
                 DisableConfigurationForms();
             }
@@ -529,16 +527,12 @@
         }
 
         /// <summary>
-        /// This method disables the lorrenex devices if office is not running
+        /// This method marks the point where office is found not to be running
         /// </summary>
         private void DeviceStatusCancelled()
         {
-            for (int intConfiguration = 0; intConfiguration < mainConfigureForm.iNumberOfLorrenexDevices; intConfiguration++)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[intConfiguration].activeClients.Contains(a.eg.뻽뽛()))
-                {
-                }
-            }
+            // The devices keep their state when office is not running, so there is no need to
+            // walk them here.
         }
 
         #endregion IvesConfigurationList Class Methods
